The hair bar stops scrolling the moment the finger lifts. A quick swipe moves the row only as far as the finger travelled, so reaching icons at the far end of a long row takes several separate drags. Scrolling should instead behave like a normal touch list. A fast release should let the row coast and slow down gradually. It should stop at either end of the row, and a new touch should catch it. A finger held still before lifting should not throw the row. Reopening or closing the bar should never leave it drifting.

Today the drag handler is the only thing that ever moves the row. At drag start it reads the first visible icon's MoveIcon.currentX into swipePosition. On every drag sample it adds the cumulative delta, divided by canvas.scaleFactor, and clamps the result between Mathf.Min(-n * xDistance + xSwipeCorrection, 0) and 0. It then writes xDistance * i + xDelta into each visible icon's currentX. Nothing remembers how fast the finger was moving, and nothing runs once the samples stop. The row therefore freezes at the last sampled position on release. That is the whole cause of the dead feel: the class has no notion of velocity and no per-frame update.

I want fling scrolling. That needs four things: a velocity estimate taken from the drag samples, a way to notice the finger has lifted, a per-frame step that moves the row and decays the velocity, and clean stopping at the ends and at open and close. Each of these depends on one thing, so I will first move the clamp and the layout loop out of the drag handler. They become two small methods, clampScroll and placeIcons, and both the drag and the new Update call them. Duplicating the clamp formula in two places would invite the bounds to drift apart. placeIcons also records the current offset in a new scrollOffset field, so the coasting step always knows where the row sits without going back to the icons.

For the velocity I sample inside the drag handler. Each time Time.time has moved on since the last sample, the instantaneous speed is the change in clamped offset divided by the elapsed time. I blend it into scrollVelocity with a Lerp of 0.5, so a single jittery sample does not decide the throw. I keep the previous sample's offset in its own field rather than reusing scrollOffset. If the gesture delivers more than one sample within the same Time.time, the next speed is then still measured against the last timed sample, and the motion in between is not silently dropped. Because I sample the clamped offset, dragging past an end produces no speed in that direction, which is what I want. At info.start the velocity resets to zero and the sample time and offset reset to the start position. Touching the row while it coasts therefore catches it, and the new drag picks up from wherever the row has drifted to, because swipePosition is still read from the first visible icon.

Noticing the release is the awkward part. The drag gesture, as this class uses it, only exposes start and delta. Nothing tells the handler that the finger has gone. I will not guess at members of DragInfo that I do not know exist. Instead the drag handler sets a dragging flag. Update checks Input.touchCount and Input.GetMouseButton(0), both plain UnityEngine calls, and while either reports contact, Update leaves the row to the gesture. Once neither does, the drag is over. The mouse check keeps desktop and editor behaviour working. On devices, touches are probably also mirrored into mouse button 0, and checking both costs nothing. An alternative would be to treat "no drag sample this frame" as a release. That would misfire whenever the gesture only reports movement and the finger simply rests, so I prefer the input check.

Resting before lifting needs its own rule, or a swipe that stopped and then lifted would fling with the stale speed of its last movement. I add a public flingWindow, 0.1 seconds by default. If more than that has passed since the last drag sample when the release is detected, the velocity is zeroed. This also covers a gesture that keeps sending samples while the finger is still: those samples leave the offset unchanged, so they pull the blended velocity towards zero on their own.

The coasting step in Update moves scrollOffset by scrollVelocity * Time.deltaTime and clamps it with the same bounds. If the clamp changed the value, the row has hit an end and the velocity is zeroed. Otherwise the velocity decays by Mathf.Exp(-scrollFriction * Time.deltaTime). Exponential decay makes the stopping distance independent of frame rate, which a fixed subtraction per frame would not. The total travel is close to velocity divided by scrollFriction, which makes the public value easy to tune. Once the speed drops below a public minScrollSpeed, the velocity is set to zero and Update returns early. An idle bar therefore does one comparison per frame and never touches the icons.

Here is an example with five visible icons, xDistance 50 and xSwipeCorrection 50, so the clamp bounds are -200 and 0. The finger releases at offset -100 while moving left at 600 canvas units per second, with the default friction 5. Today the row stays at -100. With the new lines, the first frame at about 60 frames per second moves it by roughly 10 to about -110, and the speed drops to about 552. The row would coast roughly 120 units in total, so it reaches the -200 bound first. The clamp catches it there and the fling ends exactly at the end of the row, not past it. A second example is a single visible icon. The bounds are Mathf.Min(-50 + 50, 0) = 0 and 0, so every coasting step clamps back to 0 and the velocity is zeroed at once, the same as today's behaviour for one icon.

Open and close must not leave a fling running. A full setupIcons pass lays the icons out again from x 0 and restarts n. If a fling survived it, the next Update would write the old offset back and the row would jump. So the full pass now also sets scrollOffset to 0 and calls a small stopScrolling helper, which clears both the velocity and the dragging flag. OnEnable already runs a full pass, so reopening the bar is covered without touching OnEnable. The back handler calls stopScrolling too, before the fade-out starts. Otherwise the row could keep drifting while the images fade, with all input blocked. After the fade the object is deactivated and Update stops anyway. The doc comment on setupIcons now says that a full pass also resets the scroll, and the class summary mentions coasting, so neither comment goes stale.

Callers are unaffected. The icons find the bar with GetComponentInParent and call setupHair, which still runs only the fast setupIcons pass. That pass does not touch scrollOffset or the velocity, so picking a hair mid-fling lets the row keep coasting. That seems right, because the fast pass only refreshes how the icons look. The setups field and the public method signatures stay as they are. The three new public tuning fields have defaults, so existing scenes get fling behaviour with no inspector changes, and they appear in the inspector for tuning.

The existing comments about the drag delta being divided by the canvas scale and about the clamp bounds still hold. The bounds comment moves to clampScroll with its example unchanged, because the formula is the same. The drag handler's opening comment gains a sentence about a new touch catching the row.

One interaction is worth checking in the scene. While the bar is open, the input stack disables other inputs but presumably not the bar's own drag. The drag and the input check in Update therefore both see the same touches. If a tap on an icon briefly counts as a drag with a tiny delta, the blended velocity stays far below minScrollSpeed, so taps do not start a fling.

A test should pin down several cases. Releasing a fast drag leaves the offset moving in the drag's direction for a few frames and then settling. A coast that would overshoot ends exactly on the bound with zero velocity. A hold longer than flingWindow before release produces no motion. A new drag start zeroes the velocity. After back and a reopen, every visible icon sits at xDistance times its index with no drift. It should also check that with one icon nothing ever moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scrolling bar of hair icons. Opening fades it in and pushes it onto the back stack. Going back
-/// fades it out and deactivates the object.
+/// fades it out and deactivates the object. Dragging scrolls the row, and a quick release lets it
+/// coast and slow down until it stops or reaches an end.
 /// </summary>
 public class HairBar : MonoBehaviour, IBackStack, TouchGesture.ITouchGesture, DragGesture.IDragGesture
 {
@@ -16,6 +17,13 @@
     public InputObject[] inputs;
     public float xDistance = 50;
     public float xSwipeCorrection = 50;
+    // How quickly a fling slows down; higher stops sooner. A fling travels about its release
+    // speed divided by this.
+    public float scrollFriction = 5;
+    // A fling stops once its speed drops below this, in canvas units per second.
+    public float minScrollSpeed = 20;
+    // A release this long, in seconds, after the last drag movement counts as a hold, not a fling.
+    public float flingWindow = 0.1f;
     public float fadeTime = 1;
     public RectTransform startFade;
     public RectTransform stopFade;
@@ -27,6 +35,14 @@
 
     protected int n;
 
+    // Current scroll offset of the row in canvas units, 0 when the first icon sits at x 0.
+    protected float scrollOffset;
+    // Fling speed in canvas units per second; negative moves the row to the left.
+    protected float scrollVelocity;
+    protected bool dragging;
+    protected float lastDragTime;
+    protected float lastDragOffset;
+
     /// <summary>
     /// Returns the rect's leftmost or rightmost screen x as a fraction of screen width, from 0 at
     /// the left edge to 1 at the right.
@@ -50,6 +66,41 @@
         setupIcons(false);
         StopAllCoroutines();
         StartCoroutine(setupInOut(true));
+    }
+
+    public void Update()
+    {
+        if (dragging)
+        {
+            // The finger is still down, so the drag gesture keeps driving the row.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                return;
+            }
+            dragging = false;
+            // A finger held still before lifting leaves nothing to fling.
+            if (Time.time - lastDragTime > flingWindow)
+            {
+                scrollVelocity = 0;
+            }
+        }
+        if (Mathf.Abs(scrollVelocity) < minScrollSpeed)
+        {
+            scrollVelocity = 0;
+            return;
+        }
+        var offset = scrollOffset + scrollVelocity * Time.deltaTime;
+        var clamped = clampScroll(offset);
+        // Reaching either end of the row ends the fling there.
+        if (clamped != offset)
+        {
+            scrollVelocity = 0;
+        }
+        else
+        {
+            scrollVelocity *= Mathf.Exp(-scrollFriction * Time.deltaTime);
+        }
+        placeIcons(clamped);
     }
 
     protected IEnumerator fade(bool fadeIn)
@@ -112,12 +163,17 @@
     }
 
     /// <summary>
-    /// A full pass (fast false) restarts the count and lays out visible icons xDistance apart. A
-    /// fast pass only refreshes how they look.
+    /// A full pass (fast false) restarts the count, resets the scroll and stops any fling, and
+    /// lays out visible icons xDistance apart. A fast pass only refreshes how they look.
     /// </summary>
     public void setupIcons(bool fast = true)
     {
-        if (!fast) n = 0;
+        if (!fast)
+        {
+            n = 0;
+            scrollOffset = 0;
+            stopScrolling();
+        }
         foreach (var icon in icons)
         {
             if (!fast)
@@ -135,6 +191,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends any fling or drag in progress, leaving the row where it is.
+    /// </summary>
+    protected void stopScrolling()
+    {
+        scrollVelocity = 0;
+        dragging = false;
+    }
+
     public void setupHair(ObjectViewerInfo info)
     {
         characterGenerateChild.changeHair(info.hairList[0]);
@@ -149,6 +214,7 @@
     bool IBackStack.back()
     {
         StopAllCoroutines();
+        stopScrolling();
         StartCoroutine(setupInOut(false));
         return true;
     }
@@ -162,7 +228,8 @@
 
     void DragGesture.IDragGesture.drag(DragGesture.DragInfo info)
     {
-        // At drag start, the first visible icon's x is the current scroll offset.
+        // At drag start, the first visible icon's x is the current scroll offset. A new touch
+        // catches the row, so any fling still running stops here.
         if (info.start)
         {
             foreach (var icon in icons)
@@ -173,21 +240,51 @@
                     break;
                 }
             }
-        }
+            scrollVelocity = 0;
+            lastDragTime = Time.time;
+            lastDragOffset = swipePosition;
+        }
+        dragging = true;
         // The drag delta is divided by the canvas scale so icons follow the finger in canvas
         // units.
         var xDelta = swipePosition + info.delta.x / canvas.scaleFactor;
-        // Scrolling is allowed only to the left, bounded by the row length less the correction.
-        // Example: 5 icons at 50 with correction 50 clamp between -200 and 0, and a single icon
-        // clamps to 0.
-        xDelta = Mathf.Clamp(xDelta, Mathf.Min(-n * xDistance + xSwipeCorrection, 0), 0);
+        xDelta = clampScroll(xDelta);
+        // The fling speed follows the finger, averaged over recent moves so one jittery sample
+        // does not decide it.
+        var dt = Time.time - lastDragTime;
+        if (dt > 0)
+        {
+            var speed = (xDelta - lastDragOffset) / dt;
+            scrollVelocity = Mathf.Lerp(scrollVelocity, speed, 0.5f);
+            lastDragTime = Time.time;
+            lastDragOffset = xDelta;
+        }
+        placeIcons(xDelta);
+    }
+
+    /// <summary>
+    /// Scrolling is allowed only to the left, bounded by the row length less the correction.
+    /// Example: 5 icons at 50 with correction 50 clamp between -200 and 0, and a single icon
+    /// clamps to 0.
+    /// </summary>
+    protected float clampScroll(float offset)
+    {
+        return Mathf.Clamp(offset, Mathf.Min(-n * xDistance + xSwipeCorrection, 0), 0);
+    }
+
+    /// <summary>
+    /// Lays out the visible icons xDistance apart, shifted by offset, and remembers the offset.
+    /// </summary>
+    protected void placeIcons(float offset)
+    {
+        scrollOffset = offset;
         int i = 0;
         foreach (var icon in icons)
         {
             if (icon.isActiveAndEnabled)
             {
                 var moveIcon = icon.GetComponent<MoveIcon>();
-                moveIcon.currentX = xDistance * i++ + xDelta;
+                moveIcon.currentX = xDistance * i++ + offset;
             }
         }
     }
